The data editor colours panel keeps its twelve colours in one flat array, where a back colour sits at twice the style's index and its fore colour one slot later. Loading and saving use bare slot numbers, and three event handlers each repeat the doubling. A wrong digit would silently save one style's colour as another's, and nobody can check a line without doing the arithmetic. Please make it plain, wherever a colour is loaded, edited or saved, which style it belongs to and whether it is back or fore. Behaviour for the user must not change.

The panel holds its working state in `colors`, a single array of twelve entries. The comment above it gives the rule: index*2 is a back colour and index*2+1 is a fore colour. That rule is the root of the awkwardness, because it packs two separate facts, the style and the kind of colour, into one integer that every user of the array then has to build or decode.

In `LoadToControls` and `ApplyChanges` the integer is already worked out and written as a literal from 0 to 11. Checking that `colors[7]` goes with `InactiveRowForeColor` means halving seven, remembering that the inactive row is the fourth style, and noticing that an odd number means fore. The same decoding is needed twelve times in each method, and the two lists have to agree with each other with nothing but those numbers to tie them together.

The handlers do the opposite and build the integer from the combo box. `edBackColor_EditValueChanged` uses `edStyle.SelectedIndex*2`, `edForeColor_EditValueChanged` uses `edStyle.SelectedIndex*2+1`, and `edStyle_SelectedIndexChanged` uses both. So the layout rule is written out four times in code and explained again in several comments with worked examples such as odd rows writing to slot 8. When a rule needs that many worked examples, I take it as a sign that the data has the wrong shape.

The failure this invites is quiet. All entries are `Color` values, so swapping two slots compiles and runs. If the save list used slot 8 where it should use slot 6, the odd row back colour would be stored as the inactive row back colour, and the only symptom would be a grid painted wrongly later on. I see no such slip in the present lists; the point is that the code gives a reader little help in spotting one.

I split the storage into `backColors` and `foreColors`, each with one entry per style. The kind of colour then lives in the array's name, and the index means only the style. That makes the combo box's selected index usable directly in all three handlers, and the multiplication disappears altogether instead of being moved somewhere else.

For the two long lists I also want the style named, so I add six private integer constants: `EvenRow`, `FocusedCell`, `FocusedRow`, `InactiveRow`, `OddRow` and `SelectedRow`, numbered 0 to 5. They follow the option property names, so a correct line repeats itself: `backColors[OddRow]` pairs with `OddRowBackColor`. A mismatch becomes something the eye catches. `StyleCount` gives both arrays their length, so the two cannot be sized differently by accident.

There are other ways to do it. Two small helpers that turn a style into its back and fore slot would tidy the handlers but leave the literals in the load and save lists, which is where most of the risk is. An enum would name the styles just as well, but each of the twenty-four list entries would need a cast to int to index an array, and that noise would eat up much of the gain. A small class per style holding a name and two colours is tidy too, yet it is more machinery than six fixed pairs call for.

Take the inactive selected row, which sits at index 3 in the combo box. Today loading puts its colours in `colors[6]` and `colors[7]`, selecting it reads 3*2 and 3*2+1, which are the same two slots, and saving copies those slots to `InactiveRowBackColor` and `InactiveRowForeColor`. Afterwards loading fills `backColors[3]` and `foreColors[3]` through `InactiveRow`, selecting it reads index 3 from each, and saving writes the same two options. For odd rows at index 4, a new back colour lands in `backColors[4]` instead of `colors[8]` and still reaches `OddRowBackColor`.

Two edge cases deserve a look. If nothing is selected, the index is -1: the back colour handler would now address `backColors[-1]` where it addressed `colors[-2]`, and both throw IndexOutOfRangeException, so that outcome is unchanged. If `ApplyChanges` runs without a prior load, the new arrays hold default(Color) in every entry just as the old one does, so all twelve options still receive `Color.Empty`. I keep the comment that warns about this and only adjust its wording to speak of both arrays.

One dependency remains. The combo box items must still be added in the order of the constants, since the selected index is what picks the entry. I considered building the item list from the constants as well, but that means another temporary array for six fixed calls, so I leave those calls alone and let the comment there state the requirement plainly. The comments that describe doubled slots, the odd slot or negative slot arithmetic all become false and have to be rewritten or dropped, including the summary at the top that speaks of one array.

Nothing outside the class should notice. The old array is private, and so are the new arrays and constants. The option properties are read and written in the same order as before, with the same values. The assignments to the two editors keep their order too, back colour first and then fore colour, so the preview label goes through the same sequence.

A useful test gives all twelve options distinct colours, calls `LoadToControls` and then `ApplyChanges`, and checks that each option comes back with its own colour. Distinct values matter, because repeated ones would hide a swapped pair. A second check selects each of the six styles in turn, changes the back and fore colours, applies, and confirms that exactly the two matching options have moved. That one also pins the item order against the constants, which the round trip alone cannot do, because loading and saving never consult the item texts.

@@ -1,9 +1,9 @@
 /*
  * An options panel for editing the back and fore colours of six grid row and cell states.
- * LoadToControls copies twelve colours from the option service into the private colors array and
- * then selects the first style. The style combo box picks one pair of slots in that array. Each
+ * LoadToControls copies twelve colours from the option service into two private arrays and
+ * then selects the first style. The style combo box picks one index into both arrays. Each
  * colour editor's change handler writes into its slot and updates the preview label. ApplyChanges
- * copies the array back to the option service, so the array is the only state shared between
+ * copies the arrays back to the option service, so they are the only state shared between
  * loading, editing and saving.
  */
 using System;
@@ -36,11 +36,18 @@
 
 	#region Private Variables
 	/// <summary>
-	/// Colors inside array are in the following order:
-	/// index*2, when contains back color
-	/// index*2+1, when contains fore color
-	/// </summary>
-	private Color[] colors = new Color[12];
+	/// Style indexes, used by the items of edStyle and by both color arrays
+	/// </summary>
+	private const int EvenRow = 0;
+	private const int FocusedCell = 1;
+	private const int FocusedRow = 2;
+	private const int InactiveRow = 3;
+	private const int OddRow = 4;
+	private const int SelectedRow = 5;
+	private const int StyleCount = 6;
+
+	private Color[] backColors = new Color[StyleCount];
+	private Color[] foreColors = new Color[StyleCount];
 	#endregion
 
 	#region Constructor
@@ -80,20 +87,19 @@
 		// The cast throws InvalidCastException if ServiceManager.Options is not an OptionService.
 		OptionService options = (OptionService)ServiceManager.Options;
 
-		// The slot order here must match both the item order in ChangeStyle and the writes in
-		// ApplyChanges.
-		colors[0] = options.EvenRowBackColor;
-		colors[1] = options.EvenRowForeColor;
-		colors[2] = options.FocusedCellBackColor;
-		colors[3] = options.FocusedCellForeColor;
-		colors[4] = options.FocusedRowBackColor;
-		colors[5] = options.FocusedRowForeColor;
-		colors[6] = options.InactiveRowBackColor;
-		colors[7] = options.InactiveRowForeColor;
-		colors[8] = options.OddRowBackColor;
-		colors[9] = options.OddRowForeColor;
-		colors[10] = options.SelectedRowBackColor;
-		colors[11] = options.SelectedRowForeColor;
+		// Each colour is kept under its style's index; ApplyChanges writes the same twelve back.
+		backColors[EvenRow] = options.EvenRowBackColor;
+		foreColors[EvenRow] = options.EvenRowForeColor;
+		backColors[FocusedCell] = options.FocusedCellBackColor;
+		foreColors[FocusedCell] = options.FocusedCellForeColor;
+		backColors[FocusedRow] = options.FocusedRowBackColor;
+		foreColors[FocusedRow] = options.FocusedRowForeColor;
+		backColors[InactiveRow] = options.InactiveRowBackColor;
+		foreColors[InactiveRow] = options.InactiveRowForeColor;
+		backColors[OddRow] = options.OddRowBackColor;
+		foreColors[OddRow] = options.OddRowForeColor;
+		backColors[SelectedRow] = options.SelectedRowBackColor;
+		foreColors[SelectedRow] = options.SelectedRowForeColor;
 
 		// Setting the selected index raises SelectedIndexChanged, which copies the loaded colours
 		// into both editors.
@@ -106,22 +112,22 @@
 	public override void ApplyChanges()
 	{
 
-		// The array is written back exactly as it stands, so if LoadToControls never ran, all
+		// Both arrays are written back exactly as they stand, so if LoadToControls never ran, all
 		// twelve options receive default(Color), which is Color.Empty.
 		OptionService options = (OptionService) ServiceManager.Options;
 
-		options.EvenRowBackColor = colors[0];
-		options.EvenRowForeColor = colors[1];
-		options.FocusedCellBackColor = colors[2];
-		options.FocusedCellForeColor = colors[3];
-		options.FocusedRowBackColor = colors[4];
-		options.FocusedRowForeColor = colors[5];
-		options.InactiveRowBackColor = colors[6];
-		options.InactiveRowForeColor = colors[7];
-		options.OddRowBackColor = colors[8];
-		options.OddRowForeColor = colors[9];
-		options.SelectedRowBackColor = colors[10];
-		options.SelectedRowForeColor = colors[11];
+		options.EvenRowBackColor = backColors[EvenRow];
+		options.EvenRowForeColor = foreColors[EvenRow];
+		options.FocusedCellBackColor = backColors[FocusedCell];
+		options.FocusedCellForeColor = foreColors[FocusedCell];
+		options.FocusedRowBackColor = backColors[FocusedRow];
+		options.FocusedRowForeColor = foreColors[FocusedRow];
+		options.InactiveRowBackColor = backColors[InactiveRow];
+		options.InactiveRowForeColor = foreColors[InactiveRow];
+		options.OddRowBackColor = backColors[OddRow];
+		options.OddRowForeColor = foreColors[OddRow];
+		options.SelectedRowBackColor = backColors[SelectedRow];
+		options.SelectedRowForeColor = foreColors[SelectedRow];
 	}
 
 	#endregion
@@ -135,9 +141,8 @@
 		// Items are added only once, so repeated calls to LoadToControls keep a single set of six.
 		if (this.edStyle.Properties.Items.Count == 0)
 		{
-			// Item k reads and writes slots 2k and 2k+1. For example, the inactive selected row
-			// item sits at index 3, so it uses slots 6 and 7, which LoadToControls fills from
-			// InactiveRowBackColor and InactiveRowForeColor.
+			// The items have to be added in the order of the style constants, because the selected
+			// index picks the entry in backColors and foreColors.
 			this.edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_EvenRows);
 			this.edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_FocusedCell);
 			this.edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_FocusedRow);
@@ -147,7 +152,7 @@
 		}
 
 		// Index 0 (even rows) is always selected, so the editors never start on the -1 index that
-		// would make the slot arithmetic negative.
+		// would fall outside both arrays.
 		edStyle.SelectedIndex = 0;
 	}
 	#endregion
@@ -314,8 +319,7 @@
 	/// </summary>
 	private void edBackColor_EditValueChanged(object sender, System.EventArgs e)
 	{
-		// Back colours use the even slot, so odd rows (index 4) write to slot 8.
-		colors[edStyle.SelectedIndex*2] = edBackColor.Color;
+		backColors[edStyle.SelectedIndex] = edBackColor.Color;
 		lbItemSample.BackColor = edBackColor.Color;
 	}
 
@@ -328,16 +332,16 @@
 	{
 		// Each assignment raises its own editor's EditValueChanged, so the preview label takes the
 		// pair's back colour first and then its fore colour.
-		edBackColor.EditValue = colors[edStyle.SelectedIndex*2];
-		edForeColor.EditValue = colors[edStyle.SelectedIndex*2+1];
-	}
-
-	/// <summary>
-	/// The fore colour goes in the odd slot: style 2 writes to index 5.
+		edBackColor.EditValue = backColors[edStyle.SelectedIndex];
+		edForeColor.EditValue = foreColors[edStyle.SelectedIndex];
+	}
+
+	/// <summary>
+	/// The new fore colour is stored and previewed in the same way as the back colour.
 	/// </summary>
 	private void edForeColor_EditValueChanged(object sender, System.EventArgs e)
 	{
-		colors[edStyle.SelectedIndex*2+1] = edForeColor.Color;
+		foreColors[edStyle.SelectedIndex] = edForeColor.Color;
 		lbItemSample.ForeColor = edForeColor.Color;
 	}
 
